The only way to stop an update download today is to close the whole update window. While a download runs, the primary button is disabled, and "Later" (or Esc) shuts the dialog. That discards the version notes and the choice the user just made. Someone on a slow link who wants to stop and try again later must find the update again.

The user should be able to stop a running download and stay in the dialog. The dialog should say that the download was stopped rather than that it failed, and offer a fresh download. Closing the window should keep working as it does now.

The dialog is a small state machine over Phase. SetPhase sets the primary button's label and enabled state, shows or hides the bar, the progress text and the hint, and records the phase. OnPrimary acts on the recorded phase. The secondary button is built once with the "s.UpBtnLater" label and IsCancel set, and its Click handler is a bare Close(). So the secondary button, and Esc because of IsCancel, closes the window in every phase, including Downloading. The Closed handler then sets _closed and cancels _cts. After its await, StartDownload sees _closed and returns without touching anything.

The only cancellation path the dialog has is therefore the destructive one. During Downloading the primary button is disabled, because SetPhase enables it only when the phase is not Downloading. The one live button throws the window away. There is no in-between state where the download stops and the user still sees the version, the notes and a way to start over.

I want the secondary button to mean different things by phase. While a download runs it should stop the download. In every other phase it stays "Later" and closes the window. SetPhase already owns every other per-phase property of the buttons, so it should also set the secondary button's label and enabled state. A new OnSecondary then dispatches on _phase, the same way OnPrimary does. That keeps the label and the action of both buttons tied to one field, which is the point of _phase being assigned only by SetPhase. Esc follows automatically because of IsCancel: it stops a download while one runs and closes the window otherwise. I rewrite the constructor comment that says Esc only closes the window, because that is no longer true.

A stop needs two new phases, not one. Cancelling the token does not end the download at once. RunAsync still has to notice the token and, as the Closed comment says, remove its partial file before the await returns. During that gap the dialog should not look like it is still downloading, and it should not accept another start. So I add Cancelling, in which both buttons are disabled, the bar and last progress text stay, and the hint says the download is stopping. Cancelled is the resting state afterwards. Its bar is hidden and the primary button carries the same "s.UpBtnDownload" label as Confirm, because starting again is a fresh download, not a retry after an error. OnPrimary routes Cancelled to StartDownload together with Confirm and Failed. I append both values at the end of the enum so the existing members keep their numeric values.

I considered simply returning to Confirm after a stop. That would lose the feedback that the stop happened and would make the window look untouched. I also considered reusing Failed, but its hint is the "s.UpFailed" text and its button says Retry. Telling a user who pressed Cancel that the download failed is exactly the confusion I want to remove.

StartDownload must distinguish a stop from a failure. A stopped download probably comes back from RunAsync as an outcome that is not Ok, just like a network error. The close path already relies on RunAsync returning rather than throwing on cancellation, since StartDownload has only a try/finally. A per-attempt _cancelRequested flag answers the question. CancelDownload sets it, and StartDownload clears it next to creating the fresh token source. After the await, the order becomes: return if _closed, go to a ready phase if r.Ok, go to Cancelled if a stop was requested, and go to Failed otherwise. Success deliberately wins over a late stop. If the file finished just as the user pressed Cancel, the complete file is kept and the dialog moves on as it does today.

Order matters inside CancelDownload. CancellationTokenSource.Cancel runs registered callbacks synchronously. If that completes the download task on the UI thread, the await continuation can run inline, because the captured context is the current one. If I cancelled first and then called SetPhase(Cancelling), the continuation could reach Cancelled and then be overwritten with Cancelling, leaving the window stuck with both buttons disabled. So the flag is set, the phase moves to Cancelling, and only then is _cts cancelled.

The Closed handler stays as it is. Closing with the title bar during Downloading or Cancelling still sets _closed and cancels the current source. Cancelling an already cancelled source is harmless, and the _closed check still keeps the continuation away from the controls. In Cancelling the secondary button is disabled, so Esc does nothing there. OnSecondary ignores a press in that phase anyway, which matters for the test hook that bypasses IsEnabled.

The new labels need text. L returns the key itself when a resource is missing. For new keys that would put strings like "s.UpBtnCancelDl" on a button until the dictionaries are updated. I keep L(key) with its current behaviour as a thin call into a two-argument overload. That overload returns a given fallback on a miss or an exception, and only the cancel step uses it. Every existing label keeps resolving exactly as before. The fallbacks are short Chinese texts, matching the app's primary language. The resource dictionaries should still get "s.UpBtnCancelDl", "s.UpCancelling" and "s.UpCancelled" entries.

Here is an example under the present code. Pressing the secondary button at 40% in Downloading closes the window, cancels the token, and leaves no dialog. Under the new code the same press gives CurrentPhaseForTest equal to Cancelling, a disabled secondary button, and the hint "正在停止下载…" when the key is missing. Once RunAsync returns without Ok, the phase is Cancelled, the bar is hidden, the primary text is L("s.UpBtnDownload"), and the secondary text is L("s.UpBtnLater") again.

A second example is pressing primary from Cancelled. StartDownload creates a new source, clears _cancelRequested and calls ShowProgress(0, -1), so the text shows "0.0 MB" with a dash for the total. It then sets Downloading. A network failure on that attempt now lands in Failed, not Cancelled, because the flag from the earlier stop was cleared.

Existing callers keep their behaviour. PressSecondaryForTest now goes through OnSecondary. In Confirm, which is where the test that presses it on a fresh dialog sits, that still closes the window. Tests that pump until the phase is no longer Downloading never press Cancel, so they never see Cancelling. The main window's constructor call is untouched. I add SecondaryTextForTest and SecondaryEnabledForTest beside the existing read-only views, so a test can check the label swap and the disabled state.

A test should pin down three things. Pressing secondary during a download leads, after pumping until the phase is Cancelled rather than merely not Downloading, to Cancelled with the window still open. Pressing primary from there reaches the same ready phase as a first download. And in Confirm, Failed and the ready phases the secondary button is enabled and still closes the window. The header comment describes only the primary button's action and the Chinese class summary describes the secondary button as only closing, and both list the outcomes of StartDownload, so I rewrite both to match.

@@ -1,11 +1,13 @@
 /*
  * Builds an update window in code and runs it as a small state machine over Phase. SetPhase sets
- * the primary button's label and enabled state, the visibility of the progress bar and its text,
- * and the hint for each phase; OnPrimary picks its action from the current phase. StartDownload
- * runs the download under a cancellation source that the Closed handler cancels, and afterwards
- * moves to Failed or to one of two ready phases. Install starts the installer and then exits
- * through ExitOverride, then TrayIcon.ExitRequested, then Application shutdown, taking the first
- * one present. All text comes from application resources through L.
+ * the labels and enabled state of both buttons, the visibility of the progress bar and its text,
+ * and the hint for each phase; OnPrimary and OnSecondary pick their action from the current
+ * phase. StartDownload runs the download under a cancellation source that the Closed handler
+ * cancels, and that the secondary button cancels while the window stays open; afterwards it moves
+ * to Failed, to Cancelled when the user stopped it, or to one of two ready phases. Install starts
+ * the installer and then exits through ExitOverride, then TrayIcon.ExitRequested, then Application
+ * shutdown, taking the first one present. All text comes from application resources through L,
+ * with a built-in fallback for the labels of the cancel step.
  */
 using System;
 using System.Threading;
@@ -17,11 +19,15 @@
 {
     /// <summary>
     /// 应用内更新弹窗，三段同窗：确认 → 下载（进度）→ 安装版「即将关闭并打开安装向导」/ 便携版「打开所在文件夹」；
-    /// 下载失败进可重试段。「稍后」只关本窗，不动 UpdateState。
+    /// 下载失败进可重试段。下载中次按钮为「取消下载」：停下后仍留在本窗，进「已取消」段可重新下载。
+    /// 其余各段「稍后」只关本窗，不动 UpdateState。
     /// </summary>
     public class UpdateDialog : Window
     {
-        public enum Phase { Confirm, Downloading, Failed, ReadyInstalled, ReadyPortable }
+        /// <summary>
+        /// Cancelling and Cancelled come last so the values of the earlier phases do not move.
+        /// </summary>
+        public enum Phase { Confirm, Downloading, Failed, ReadyInstalled, ReadyPortable, Cancelling, Cancelled }
 
         /// <summary>测试挂点：取代交棒安装后的退出。</summary>
         internal static Action ExitOverride;
@@ -51,6 +57,12 @@
         /// touch its controls or change phase.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Set when the user stops a running download from the secondary button, cleared at the
+        /// start of every attempt. StartDownload reads it after its await to tell a requested stop
+        /// from a failure, since a stopped download does not come back Ok either.
+        /// </summary>
+        private bool _cancelRequested;
 
         public UpdateDialog(UpdateChecker.Entry pending, Version current, bool isInstalled)
         {
@@ -100,13 +112,14 @@
             var rowBtns = new StackPanel { Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
             _primary = new Button { MinWidth = 118, Height = 30, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
-            // With IsCancel set, Esc clicks this button too, so Esc only closes the window, as
-            // "Later" does.
+            // With IsCancel set, Esc clicks this button too, so Esc does what the button says: it
+            // stops a running download, as "Cancel download" does, and in every other phase it
+            // closes the window, as "Later" does. SetPhase keeps the label in step.
             _secondary = new Button { Content = L("s.UpBtnLater"), MinWidth = 84, Height = 30, IsCancel = true };
             _primary.Style = (Style)app.TryFindResource("BtnPrimary");
             _secondary.Style = (Style)app.TryFindResource("BtnOutline");
             _primary.Click += (s, e) => OnPrimary();
-            _secondary.Click += (s, e) => Close();
+            _secondary.Click += (s, e) => OnSecondary();
             rowBtns.Children.Add(_primary);
             rowBtns.Children.Add(_secondary);
             stack.Children.Add(rowBtns);
@@ -121,12 +134,18 @@
         private void SetPhase(Phase p)
         {
             _phase = p;
-            // The bar shows while downloading and in both ready phases, where it stays at 100. It
-            // is hidden in Confirm and Failed.
-            bool showBar = p == Phase.Downloading || p == Phase.ReadyInstalled || p == Phase.ReadyPortable;
+            bool running = p == Phase.Downloading || p == Phase.Cancelling;
+            // The bar shows while a download runs or is being stopped and in both ready phases,
+            // where it stays at 100. It is hidden in Confirm, Failed and Cancelled.
+            bool showBar = running || p == Phase.ReadyInstalled || p == Phase.ReadyPortable;
             _bar.Visibility = showBar ? Visibility.Visible : Visibility.Collapsed;
             _progressText.Visibility = _bar.Visibility;
-            _primary.IsEnabled = p != Phase.Downloading;
+            _primary.IsEnabled = !running;
+            // While a download runs the secondary button stops it; in every other phase it is
+            // "Later". It is disabled only while a stop waits for the downloader to return, so it
+            // reads as already pressed and Esc does nothing in that gap.
+            _secondary.Content = running ? L("s.UpBtnCancelDl", "取消下载") : L("s.UpBtnLater");
+            _secondary.IsEnabled = p != Phase.Cancelling;
             switch (p)
             {
                 case Phase.Confirm:
@@ -149,6 +168,18 @@
                     _primary.Content = L("s.UpBtnFolder");
                     _hint.Text = L("s.UpPortableHint");
                     break;
+                case Phase.Cancelling:
+                    // The label stays as it was during the download; only the hint changes until
+                    // the downloader has let go of its partial file.
+                    _primary.Content = L("s.UpDownloading");
+                    _hint.Text = L("s.UpCancelling", "正在停止下载…");
+                    break;
+                case Phase.Cancelled:
+                    // Same label as Confirm: starting again is a new download, not a retry after
+                    // an error.
+                    _primary.Content = L("s.UpBtnDownload");
+                    _hint.Text = L("s.UpCancelled", "下载已取消，可重新下载。");
+                    break;
             }
             // Collapsing an empty hint also removes its top margin from the layout.
             _hint.Visibility = string.IsNullOrEmpty(_hint.Text) ? Visibility.Collapsed : Visibility.Visible;
@@ -160,6 +191,7 @@
             {
                 case Phase.Confirm:
                 case Phase.Failed:
+                case Phase.Cancelled:
                     StartDownload();
                     break;
                 case Phase.ReadyInstalled:
@@ -171,11 +203,44 @@
             }
         }
 
+        private void OnSecondary()
+        {
+            switch (_phase)
+            {
+                case Phase.Downloading:
+                    CancelDownload();
+                    break;
+                case Phase.Cancelling:
+                    // A stop is already on its way. The button is disabled here, and a press
+                    // through the test hook does nothing either.
+                    break;
+                default:
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running download but keeps the window. StartDownload finishes the move to
+        /// Cancelled once the downloader has returned.
+        /// </summary>
+        private void CancelDownload()
+        {
+            _cancelRequested = true;
+            // The phase changes before the token is cancelled: if the download's continuation runs
+            // inside Cancel, it must find Cancelling and move on to Cancelled, not be overwritten
+            // by a phase set afterwards.
+            SetPhase(Phase.Cancelling);
+            _cts?.Cancel();
+        }
+
         private async void StartDownload()
         {
-            // Each attempt, including a retry from Failed, gets a new token source. The Closed
-            // handler cancels whichever one is current.
+            // Each attempt, including a retry from Failed or a new start from Cancelled, gets a
+            // new token source and a cleared stop request. The Closed handler and the secondary
+            // button cancel whichever source is current.
             _cts = new CancellationTokenSource();
+            _cancelRequested = false;
             // A total of -1 makes the text show 0.0 MB with a dash for the total. This also resets
             // a bar left over from a failed attempt.
             ShowProgress(0, -1);
@@ -201,6 +266,10 @@
                 // and the open-folder step.
                 SetPhase(_installed ? Phase.ReadyInstalled : Phase.ReadyPortable);
             }
+            // A stop the user asked for is not a failure: the hint says so and the primary button
+            // offers a fresh download rather than Retry. A download that still came back Ok after
+            // the stop keeps its file and goes to the ready phase above.
+            else if (_cancelRequested) SetPhase(Phase.Cancelled);
             else SetPhase(Phase.Failed);
         }
 
@@ -248,16 +317,24 @@
         internal double PercentForTest => _percent;
         internal string ProgressTextForTest => _progressText.Text;
         internal void PressPrimaryForTest() => OnPrimary();
-        internal void PressSecondaryForTest() => Close();
+        internal string SecondaryTextForTest => _secondary.Content as string;
+        internal bool SecondaryEnabledForTest => _secondary.IsEnabled;
+        internal void PressSecondaryForTest() => OnSecondary();
 
         /// <summary>
         /// A missing resource, a non-string resource or any lookup exception all return the key
         /// itself, so a label is never empty.
         /// </summary>
-        private static string L(string key)
-        {
-            try { return (Application.Current?.TryFindResource(key) as string) ?? key; }
-            catch { return key; }
+        private static string L(string key) => L(key, key);
+
+        /// <summary>
+        /// Same lookup, but a miss returns the given text instead of the key. The cancel step uses
+        /// it so its labels read properly even before the resource dictionaries carry its keys.
+        /// </summary>
+        private static string L(string key, string fallback)
+        {
+            try { return (Application.Current?.TryFindResource(key) as string) ?? fallback; }
+            catch { return fallback; }
         }
     }
 }
